The "Is In Shop" check can only ask whether a shop holds every one of the listed goods. There is no way to ask whether it holds at least one of them, which is what a schematic needs for questions like "does this merchant still sell any of these weapons?". Please add an "Any Item" setting that succeeds as soon as one checked good is in the shop, for both selected data and the item list. If nothing ends up being checked, it should fail. It must be off by default, leaving existing nodes unchanged, and the node's summary should show when it is on.

The node answers exactly one question today: is every checked good in the shop? `isValid` starts as true, and both loops exist only to disprove it. The first shortcut for which `data.Contains` returns false sets `isValid` to false and the search ends. That is a sound "all" check, but it gives a schematic author no way to express "any", and nothing among the node's settings changes that rule.

Working around it from outside is awkward. With the configured item list, an author could place one node per item and chain the failed outputs, which grows quickly and repeats the shop ID each time. With selected data it is worse, because the content of the selection is only known while the game runs, so there is no fixed number of nodes to chain. The quantifier belongs in the node that already walks the goods.

A concrete case shows the gap. Say the shop holds a potion but no sword, and the list is sword, then potion, with both chance checks passing. Under the present lines the sword gives `!data.Contains(...)` as true, `isValid` becomes false, and the potion is never looked at, so the node takes the failed output. With the new setting on, the sword gives false, which does not equal `anyItem`, so the loop goes on; the potion gives true, which does, so `isValid` becomes true and the node succeeds. With the setting off, the same list still fails on the sword.

The two modes are mirror images, which keeps the code small. "All" starts from true and is settled by the first missing good; "any" starts from false and is settled by the first contained one. So `isValid` starts as `!this.anyItem`, and each loop stops when `data.Contains(...) == this.anyItem`, storing `this.anyItem` as the result. When the setting is false, that comparison is the same as the negation used now, and the stored value is the same false. I prefer this to a second pair of loops, which would duplicate the null and chance handling and invite the copies to drift apart.

I considered an enum instead of a bool. The framework may well have a shared type for this sort of choice, but nothing in these lines uses one, so I would be guessing at its name and members. There are only two sensible answers here, and `useSelectedData` already sets the pattern of a plain bool with an `EditorHelp` text. The new field goes directly under the "Check Items" title, ahead of `useSelectedData`, so it applies visibly to both sources and stays outside the condition that switches between them.

The case that needs a decision is when nothing gets checked. In the present code an empty or null selection passes as long as the shop exists, and an entry whose chance check fails is skipped without harm. For "all" that is reasonable and has to stay. For "any" it would be wrong to claim that one of the goods is in stock when none was looked at, so starting from false makes it fail. For an empty selection and an existing shop, the result is success with the setting off, as now, and failure with it on. The help text says so, because an author who combines low chances with this setting will run into it.

Null shortcuts in a selection stay ignored in both modes, since the null test still comes first and guards the call to `Contains`. In the item list, `CheckChance` still runs before `CreateShortcut`, so no shortcut is built for an entry that loses its roll. Ending the search early also means later entries do not have their chance rolled, but that already happens after the first missing good, so it is no new kind of behaviour. A shop with no stored data still fails whatever the setting, because success needs `found` as well as `isValid`.

Existing schematics are the main compatibility concern. The field is new and initialised to false, and settings saved before it existed will probably just keep that initial value on loading. I leave `sceneID`, `useSelectedData` and the other fields with their names, since saved data probably refers to them.

The node summary needs the distinction too, otherwise two nodes with opposite meanings look identical in the editor. `GetNodeDetails` puts "Any of " after the shop ID and colon in both of its branches when the setting is on, and produces the same text as before when it is off. Several comments state the "all" rule as the only one, so they have to be reworded along with the code.

A test should pin down both modes against a shop holding only some of the goods, for each source: mixed goods fail with the setting off and succeed with it on, and goods that are all missing fail either way. It should also cover the empty selection, a list where every chance check fails, a selection containing a null next to a stocked good, and an unknown shop ID. Two summary checks, one per setting, would guard the unchanged default text.

@@ -1,8 +1,10 @@
 /*
  * Branches on whether the shop stored under the shop ID holds the given goods. The goods come
- * either from selected data or from the configured item list. Every good that is checked must be
- * contained. A single missing one ends the search and takes the failed output, and so does a shop
- * with no stored data.
+ * either from selected data or from the configured item list. By default, every good that is
+ * checked must be contained, and a single missing one ends the search and takes the failed output.
+ * With 'Any Item' enabled, a single contained one ends the search and takes the success output,
+ * and finding none takes the failed output. A shop with no stored data always takes the failed
+ * output.
  */
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
@@ -22,6 +24,11 @@
 
 		[EditorSeparator]
 		[EditorTitleLabel("Check Items")]
+		[EditorHelp("Any Item", "Only one of the checked items has to be in the shop.\n" +
+			"If disabled, all checked items have to be in the shop.\n" +
+			"If enabled and no item is checked (e.g. nothing is selected or all chance checks fail), 'Failed' will be executed.", "")]
+		public bool anyItem = false;
+
 		[EditorHelp("Use Selected Data", "Use items stored in selected data.", "")]
 		public bool useSelectedData = false;
 		[EditorCondition("useSelectedData", true)]
@@ -48,7 +55,9 @@
 		public override void Execute(Schematic schematic)
 		{
 			var data = ORK.Game.Scene.GetShop(this.sceneID.GetValue(schematic));
-			bool isValid = true;
+			// Checking for all items is valid until one is missing, checking for any item is
+			// invalid until one is contained.
+			bool isValid = !this.anyItem;
 			// found means shop data exists under the ID. Both found and isValid must be true for
 			// 'Success'.
 			bool found = false;
@@ -58,17 +67,18 @@
 				if (this.useSelectedData)
 				{
 					var shortcuts = this.selectedData.GetSelectedData<IShortcut>(schematic, ORKSelectedDataHelper.GetShortcuts);
-					// A null or empty selection checks nothing. It passes as long as the shop
-					// exists.
+					// A null or empty selection checks nothing. When all items are needed, it
+					// passes as long as the shop exists. When any item is enough, it fails.
 					if (shortcuts != null && shortcuts.Count > 0)
 					{
 						for (int i = 0; i < shortcuts.Count; i++)
 						{
 							// Null shortcuts in the selection are ignored rather than treated as
-							// missing.
-							if (shortcuts[i] != null && !data.Contains(shortcuts[i]))
+							// missing. The first missing (all) or contained (any) one decides.
+							if (shortcuts[i] != null
+								&& data.Contains(shortcuts[i]) == this.anyItem)
 							{
-								isValid = false;
+								isValid = this.anyItem;
 								break;
 							}
 						}
@@ -78,13 +88,14 @@
 				{
 					for (int i = 0; i < this.item.Length; i++)
 					{
-						// If an entry's chance check fails, the entry is skipped, so it cannot
-						// cause failure. A new shortcut is created from the entry only when the
-						// chance passes.
+						// If an entry's chance check fails, the entry is skipped, so it counts
+						// neither as missing nor as contained. When any item is enough, skipping
+						// all entries fails. A new shortcut is created from the entry only when
+						// the chance passes.
 						if (this.item[i].CheckChance(schematic)
-							&& !data.Contains(this.item[i].CreateShortcut(schematic)))
+							&& data.Contains(this.item[i].CreateShortcut(schematic)) == this.anyItem)
 						{
-							isValid = false;
+							isValid = this.anyItem;
 							break;
 						}
 					}
@@ -109,14 +120,17 @@
 		#pragma warning disable 0108
 
 		/// <summary>
-		/// With selected data, the summary shows the selection. Otherwise it shows the ID followed
-		/// by the items, separated by commas.
+		/// With selected data, the summary shows the ID followed by the selection. Otherwise it
+		/// shows the ID followed by the items, separated by commas. If any item is enough, the
+		/// selection or items are preceded by 'Any of'.
 		/// </summary>
 		public override string GetNodeDetails()
 		{
 			if (this.useSelectedData)
 			{
-				return (this.sceneID + ": " + this.selectedData);
+				return (this.sceneID + ": "
+					+ (this.anyItem ? "Any of " : "")
+					+ this.selectedData);
 			}
 			else
 			{
@@ -124,6 +138,11 @@
 					this.sceneID.ToString());
 
 				strBuilder.Append(": ");
+
+				if (this.anyItem)
+				{
+					strBuilder.Append("Any of ");
+				}
 
 				for (int i = 0; i < this.item.Length; i++)
 				{
